When an attribute accepts free values, a mapped grid value cannot be given a different text: what is sent is the selected option's text or the raw grid value. Let the mapping accept an optional typed text for free lists, sent without an option id, with change notification. Closed lists and untyped values stay as they are.

ValorEnviado has only two sources today: the Valor of Selecionado, or ValorGrade when there is no selection or its Valor is empty. That suits a closed list, where picking an option is how "P" turns into "Pequeno". With ListaLivre true, PodeSelecionar is false, so the user is not meant to pick anything, and the mapping has no place for another text. A grid abbreviation then goes out as it is, although a free list is exactly the case where any wording is allowed.

I want a separate text property that counts only while ListaLivre is true and the text is not blank. Making ValorGrade writable would be shorter, but it would lose the grid value this mapping starts from, and clearing the typed text could no longer bring it back. Putting a made-up option into Selecionado would blur the difference between a real option and user text. The typed text therefore sits beside both and takes precedence when ValorEnviado is read.

The id has to follow the same rule. If a free list also holds a selection with Valor "Medio" and Id "52", typing "Pequeno" must not send the new text with "52", so ValueIdEnviado becomes empty in that case. For a free list with grid value "P" and no selection, the present code sends "P" with an empty id; typing " Pequeno " will send "Pequeno", trimmed, still with an empty id. If the text is null or only spaces, both properties give what they give now. On a closed list the text is ignored, so an option with Valor "Pequeno" keeps being sent with its own Id.

Typing changes what is sent, so I raise AlterouSelecionado after the property is stored, and only when the value really differs and the list is free. Handlers probably use that event to refresh whatever depends on the mapping. ListaLivre is assigned in an object initializer after construction, so the rule must be evaluated on each read and not fixed in the constructor. Resolvido needs nothing, as a free list already counts as resolved. Tests should pin the trimmed text, the blank fallback, the emptied id, the ignored text on a closed list, and one event per real change.

@@ -40,6 +40,23 @@
         public AtributoOpcaoDto Selecionado { get => GetProperty(() => Selecionado); set => SetProperty(() => Selecionado, value); }
         public bool ListaLivre { get; set; }
         public bool PodeSelecionar => !ListaLivre;
+
+        /// <summary>
+        /// Optional text typed for a free list. When filled it is sent without an id, ahead of the
+        /// selection and the grid value; it is ignored while ListaLivre is false.
+        /// </summary>
+        public string ValorLivre
+        {
+            get => GetProperty(() => ValorLivre);
+            set
+            {
+                if (SetProperty(() => ValorLivre, value) && ListaLivre)
+                    AlterouSelecionado?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool UsaValorLivre => ListaLivre && !string.IsNullOrWhiteSpace(ValorLivre);
+
         /// <summary>
         /// With ListaLivre true the value counts as resolved even without a selection; otherwise it
         /// needs a selection with a non-empty Id.
@@ -47,11 +64,13 @@
         public bool Resolvido => ListaLivre || (Selecionado != null && !string.IsNullOrEmpty(Selecionado.Id));
 
         /// <summary>
-        /// Example: with no selection, or one whose Valor is empty, the grid value "P" is sent;
-        /// with Valor "Pequeno" that text is sent instead.
+        /// The typed ValorLivre of a free list comes first. Example without it: with no selection,
+        /// or one whose Valor is empty, the grid value "P" is sent; with Valor "Pequeno" that text
+        /// is sent instead.
         /// </summary>
-        public string ValorEnviado => (Selecionado == null || string.IsNullOrEmpty(Selecionado.Valor)) ? ValorGrade : Selecionado.Valor;
+        public string ValorEnviado => UsaValorLivre ? ValorLivre.Trim()
+            : (Selecionado == null || string.IsNullOrEmpty(Selecionado.Valor)) ? ValorGrade : Selecionado.Valor;
 
-        public string ValueIdEnviado => Selecionado == null ? string.Empty : Selecionado.Id;
+        public string ValueIdEnviado => (UsaValorLivre || Selecionado == null) ? string.Empty : Selecionado.Id;
     }
 }
